Callers that ask the factory for a CAPF client without giving a FIPS flag always get the standard implementation. A deployment that needs FIPS has to change each such caller. Let an application choose once which kind those callers get, with the standard one remaining the default.

The one-argument getCAPFClientInstance takes the class lock and passes a literal false to the two-argument overload. The choice of implementation for callers without an opinion is therefore fixed in the factory. An application that wants FIPS everywhere has to find every one-argument call and add the flag, and a call that is missed quietly gets the standard manager.

I keep the choice in a private static bool, defaultUseFips, and add a public setter, setDefaultUseFips. The one-argument overload hands that field on where it now hands on false. I considered reading a system property instead, but that would need a property name and parsing rules that nothing here establishes, and it would let the environment change behaviour without the application asking. A plain setter leaves the decision with the application. The two-argument overload keeps taking its flag from the caller, so an explicit choice always wins over the default; the existing test code calls that form with its own fips value and is unaffected.

The setter takes the same class lock as the one-argument overload, so a thread creating a client sees either the old value or the new one in full, and a value set earlier is visible to it. Clients already handed out are not touched, so an application should set the default at startup, before its first client. The header comment speaks of both entry points locking, which no longer covers every public method, so I reword it and mention the default there.

With nothing configured, getCAPFClientInstance(handler) passes false now and still passes false afterwards. After setDefaultUseFips(true), the same call passes true, while getCAPFClientInstance(handler, false) still asks for the standard manager. A test should pin down those three cases, plus setting the default back to false, and it should restore the default when it finishes because the value is shared across the process.

@@ -1,11 +1,27 @@
 /*
  * Hands out CAPF client managers, choosing a FIPS or a standard implementation from a flag and
- * returning it as the CAPFClient interface. Both entry points lock the class object, like Java
+ * returning it as the CAPFClient interface. A process-wide default applies when no flag is given.
+ * Every public method locks the class object, like Java
  * static synchronized methods, so creation is serialized across threads.
  */
 namespace com.calranex.services.CAPFClient {
     [IKVM.Attributes.SourceFileAttribute("CTQF")]
     public class CAPFClientFactory : java.lang.Object {
+        // Used when the caller passes no flag. Read and written under the class lock.
+        private static bool defaultUseFips = false;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synchronized)]
+        public static void setDefaultUseFips(bool useFips) {
+            java.lang.Class classLock = ikvm.@internal.ClassLiteral<CAPFClientFactory>.Value;
+            object lockObject = classLock;
+            System.Threading.Monitor.Enter((object)classLock);
+            try {
+                // Affects only clients created from now on.
+                defaultUseFips = useFips;
+            } finally {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synchronized)]
         public static CAPFClient getCAPFClientInstance(client.CAPFServerEv capfse, bool useFips) {
@@ -47,8 +63,8 @@
             object lockObject = classLock;
             System.Threading.Monitor.Enter((object)classLock);
             try {
-                // Defaults to the non-FIPS implementation.
-                return getCAPFClientInstance(capfse, false);
+                // Non-FIPS unless setDefaultUseFips has chosen otherwise.
+                return getCAPFClientInstance(capfse, defaultUseFips);
             } finally {
                 System.Threading.Monitor.Exit(lockObject);
             }
